Pushing an edited grid back to a workbook silently replaces formulas. If someone changes a cell that shows a calculated total, the formula is lost, a fixed value takes its place, and the result gives no hint that it happened. Callers should be able to choose what happens to edited cells that hold formulas: replace them as today, leave them alone while the other edits go through, or write nothing and get an error naming the cells. Replacing stays the default. In every mode the result should report which edited cells held formulas. CSV pushes behave as before.

The Excel path compares each grid cell with its baseline text by ordinal equality, skips the equal ones and passes the rest to SetCellValueSmart. Nothing between looking up the cell and setting its value asks what the cell currently holds. In ClosedXML, assigning a value to a cell that carries a formula discards that formula, so an edit over a calculated cell turns it into a constant. The class summary promises that content outside the range is safe, but says nothing about formulas inside it.

The person editing probably cannot tell either, because the grid is made of plain strings: a total computed by a formula and a typed number look alike there. WriteResult carries only a success flag, a count, a backup path and an error text, so a caller has nothing from which to warn anyone. A .bak copy helps only if somebody notices the loss.

Take a sheet whose region starts at A1, where D10 holds =SUM(D2:D9) and displays 450. The baseline text is "450" and the grid comes back with "500". Today the strings differ, D10 receives the new value, the count becomes 1 and the workbook is saved. The sum is gone, and a later change to D4 no longer reaches the total. The result looks exactly like that of an ordinary edit to a typed number.

I want the caller to decide, because all three answers are reasonable. Somebody may really mean to pin a total to a constant, somebody else wants the inputs pushed and the totals left alone, and a cautious flow wants to stop before anything is half applied. So I add a FormulaPolicy enum with Overwrite, Keep and Refuse, passed as an optional last argument to WriteBack. A boolean would cover the first two but leave no room for the all-or-nothing case.

Overwrite has to be the default. The push dialog calls WriteBack with three arguments and so do the existing tests, and both should compile and get the same cells written, the same count and the same error. Making Keep the default would be safer for formulas, but it would quietly drop edits that land in the file today, and that is a behaviour change nobody asked for.

The check belongs right after the cell is looked up and after the text comparison. Placed there, it only sees cells whose text changed, so an untouched formula neither appears in the report nor triggers a refusal. Each hit goes into a FormulaCells list on the result as a relative address such as D10, whatever the policy, so even a caller on the default can tell its user which formulas were replaced. A bare count would be shorter, but would not tell the user where to look.

With the same sheet plus an edit of D4 from "60" to "70", Overwrite writes both cells, returns 2 and lists D10. Keep writes D4 only, returns 1, lists D10 and leaves the formula in place to pick up the new input when the sheet is recalculated. Refuse saves nothing, returns 0 and sets the error to "Nothing was written — this edited cell holds a formula: D10".

Refuse does not need a separate scan before the writes. Cell changes live in the in-memory workbook until wb.Save() runs, so the loop can go through the whole grid, collect every formula it meets, and then return 0 ahead of the save. Going through to the end also means the message covers all the offending cells, not just the first, which spares the user a series of retries. WriteBack then sees the policy and a non-empty list, fills in the error and returns before Success is set to true.

I prefer that to throwing from the Excel method. A refusal is an outcome the caller asked for, not a fault, and setting the error directly keeps its wording free of whatever text a general failure gets. The addresses in the message are capped at ten, with the remainder counted: twelve formula cells give ten addresses followed by "and 2 more". The full list is still on the result for anyone who wants it.

Some edges follow from how changes are detected. A grid position with no baseline always counts as changed, so with a null baseline every formula under the grid counts as a hit; Refuse then stops on any of them and Keep spares them all, which is the careful reading when there is nothing to compare against. If Keep leaves no cell to write, the count is 0 and the workbook is not saved. The dialog treats a count of 0 as nothing to write, so if it adopts Keep later it should consult the list too.

CSV needs no work. Its writer is called with the link, the grid and the extension only, never touches the list, and so can never be refused. The documentation on the enum says the policy has no effect there, so that nobody expects a field beginning with an equals sign to be protected. Three existing comments also need adjusting: the one saying a cell without a baseline is always written, the one saying any change in case or whitespace is written, and the one explaining when the save is skipped.

Tests should use a small workbook with one typed cell and one formula cell, both edited. Under the default, the formula is gone, the count is 2 and the address is listed. Under Keep, the formula survives, the typed cell changes and the count is 1. Under Refuse, reopening the file shows both cells as they were, Success is false, the count is 0 and the error contains the address. One more case should leave the formula cell's text equal to the baseline and check that Refuse still succeeds with an empty list, since that is what makes the mode usable on real sheets.

@@ -20,6 +20,10 @@
     /// links). Legacy binary .xls is refused — ClosedXML is xlsx-only, and
     /// losing fidelity on an old binary format is a real risk.
     ///
+    /// A changed cell that holds a formula in the workbook is overwritten with
+    /// the grid's value by default; <see cref="FormulaPolicy"/> lets the caller
+    /// keep such cells or refuse the whole write instead.
+    ///
     /// Always takes a .bak copy before writing.
     /// </summary>
     public static class ExcelWriteBackService
@@ -33,16 +37,43 @@
             | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
             | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 
+        /// <summary>
+        /// What to do with a changed cell that holds a formula in the workbook.
+        /// Has no effect on CSV sources, which hold plain text only.
+        /// </summary>
+        public enum FormulaPolicy
+        {
+            /// <summary>Replace the formula with the edited value.</summary>
+            Overwrite,
+
+            /// <summary>Leave formula cells alone and write the other changes.</summary>
+            Keep,
+
+            /// <summary>Write nothing at all if any changed cell holds a formula.</summary>
+            Refuse
+        }
+
         public sealed class WriteResult
         {
             public bool Success;
             public int CellsWritten;
             public string BackupPath;
             public string Error;
-        }
-
+
+            /// <summary>
+            /// Addresses (e.g. "D10") of the changed cells that held a formula,
+            /// whichever policy applied. Always empty for CSV.
+            /// </summary>
+            public readonly List<string> FormulaCells = new List<string>();
+        }
+
+        /// <summary>
+        /// Pushes the edited grid into the link's source file. The formulas
+        /// argument decides what happens to changed cells that hold a formula;
+        /// they are listed in <see cref="WriteResult.FormulaCells"/> either way.
+        /// </summary>
         public static WriteResult WriteBack(BridgeLink link, ContentSnapshotService.ContentGrid baseline,
-            List<List<string>> edited)
+            List<List<string>> edited, FormulaPolicy formulas = FormulaPolicy.Overwrite)
         {
             var r = new WriteResult();
             if (link == null) { r.Error = "No link."; return r; }
@@ -76,8 +107,13 @@
             try
             {
                 r.CellsWritten = isExcel
-                    ? WriteExcel(link, baseline, edited)
+                    ? WriteExcel(link, baseline, edited, formulas, r.FormulaCells)
                     : WriteCsv(link, edited, ext);
+                if (formulas == FormulaPolicy.Refuse && r.FormulaCells.Count > 0)
+                {
+                    r.Error = FormulaRefusal(r.FormulaCells);
+                    return r;
+                }
                 r.Success = true;
             }
             catch (IOException ioEx)
@@ -96,7 +132,7 @@
         // ─────────────────────── Excel (ClosedXML) ───────────────────────
 
         private static int WriteExcel(BridgeLink link, ContentSnapshotService.ContentGrid baseline,
-            List<List<string>> edited)
+            List<List<string>> edited, FormulaPolicy formulas, List<string> formulaCells)
         {
             int written = 0;
             // FileShare.None: fail rather than write while another process
@@ -124,20 +160,32 @@
                         // have grown past the original source region (added
                         // rows/cols with no counterpart in baseline) —
                         // BaselineCell just returns null there, which always
-                        // counts as changed (written).
+                        // counts as changed.
                         string now  = row[c] ?? string.Empty;
                         string was  = BaselineCell(baseline, r, c);
                         // Ordinal comparison means any change in case or whitespace counts as an
-                        // edit and is written.
+                        // edit.
                         if (string.Equals(now, was, StringComparison.Ordinal)) continue;
                         var cell = ws.Cell(baseRow + r, baseCol + c);
+                        if (cell.HasFormula)
+                        {
+                            // Setting a value drops the formula behind it, so every hit is
+                            // recorded, and the cell is left alone unless the caller accepts
+                            // the replacement.
+                            formulaCells.Add(cell.Address.ToStringRelative());
+                            if (formulas != FormulaPolicy.Overwrite) continue;
+                        }
                         SetCellValueSmart(cell, now);
                         written++;
                     }
                 }
 
-                // Saving only when something changed leaves the file untouched when nothing was
-                // edited. The .bak is still made beforehand.
+                // The other changes exist only in memory so far; returning before the save
+                // discards them, so a refused write leaves the file as it was.
+                if (formulas == FormulaPolicy.Refuse && formulaCells.Count > 0) return 0;
+
+                // Saving only when something was set leaves the file untouched when nothing was
+                // edited or every edit hit a kept formula. The .bak is still made beforehand.
                 if (written > 0) wb.Save();
             }
             return written;
@@ -217,6 +265,19 @@
         }
 
         private static string BackupPath(string sourcePath) => sourcePath + ".sheetbridge.bak";
+
+        // Names the first few cells only, so the text still fits a dialog when
+        // a whole column of formulas was edited.
+        private static string FormulaRefusal(List<string> cells)
+        {
+            const int maxListed = 10;
+            int listed = Math.Min(cells.Count, maxListed);
+            string text = string.Join(", ", cells.GetRange(0, listed));
+            if (cells.Count > listed) text += " and " + (cells.Count - listed) + " more";
+            return "Nothing was written — " + (cells.Count == 1
+                ? "this edited cell holds a formula: "
+                : "these edited cells hold formulas: ") + text;
+        }
 
         private static ClosedXML.Excel.IXLWorksheet ResolveWorksheet(ClosedXML.Excel.XLWorkbook wb, string name)
         {
